Importing a cartesian pair CSV row hides bad data. Unreadable text in a coordinate, axis, data state or overall value column is stored as a fallback or as a missing value, so a corrupt row looks like a real measurement. A row that is too short, or has a bad entity id or revision, fails without saying which column is at fault. Such rows should be refused with a FormatException that names the column, and nothing should be written for them. Blank value fields must keep today's meaning, and rows that are already stored must still be skipped.

The trouble is in how Serialize treats the value columns once it has decided that a row is new. The two coordinates go through RowParserHelper.TryParseFloat and the returned bool is dropped, so whatever the helper leaves in xs or ys goes to the writer. The data state falls back to 0 when uint.TryParse fails, and the axis does the same through byte.TryParse. The overall value is slightly better off, because the writer is told whether it was parsed, but there too unreadable text is treated exactly like an absent value.

Each of these fallbacks merges two different situations. A blank field plausibly means that there is no value, and carrying on is reasonable. A field with text that is not a number for that column means that the row is damaged or the columns are shifted. Today both end in SerializeResult.Success and a stored row, and nobody reading the binary file later can tell an axis of 0 from an axis that was never understood.

Take a new row whose axis field is "300". byte.TryParse fails because the text is out of range, axis becomes 0, and the row is written as if it belonged to axis 0. With the new behaviour the same row throws a FormatException saying "The axis field at position 5 has the unreadable value '300'." and the writer is not reached. If the axis field is empty, the result is 0 before and after.

A coordinate behaves similarly. With "0.5x" in the Ys column, and assuming the helper rejects that text as it should, the failure is ignored now and the leftover value is written. Afterwards the message names Ys, position 4 and the text itself. An overall value of "n/a" is stored today as a row with no overall value; under the new rule it is refused, while an empty one still reaches the writer with hasOverallValue false.

The entity columns already take the strict view: int.Parse throws on a bad id or revision, and the comment beside it says that failing is preferred to defaulting to 0. So refusing a row is not a new idea here, and I am extending it to the value columns. What the entity columns lack is a useful message, since int.Parse has no notion of which column it was given. It also throws OverflowException for a number too large for an int, and I want that to be the same kind of failure as any other unreadable field.

I considered reporting bad rows through the SerializeResult return value instead of an exception. The two values used here are both successes, and I do not want to lean on a failure member whose handling by the importer would still have to be checked. ParseEntityInformation has no result to return at all. An exception is what both methods already produce for bad input, so it fits the existing contract better.

I also considered refusing blanks. That would be simpler to state, but it would turn away rows that import without complaint today, and the fallbacks look as if they were meant for precisely those rows. Keeping blanks as they are limits the change to text that is present but wrong. I treat whitespace-only fields as blank too, because they carry no more information than an empty one. The entity id and revision remain the exception: a blank there fails now and must go on failing.

Short rows need the same care. A row with six fields gets through the coordinates and then fails on the data state with an IndexOutOfRangeException, which tells the person importing nothing. Going through one accessor for every field lets me say "The row has 6 fields, but the data state is expected at position 6." The exception type changes to FormatException, in line with the other malformed cases. If something upstream catches IndexOutOfRangeException specifically it would need adjusting; that seems unlikely, but it is worth a look.

I do not want a single length check at the top of Serialize, although it would be shorter. The timestamp comparison comes first and returns SuccessWithAlreadyPresentData for a row that is not newer than the last written one, without looking at the other columns. A check up front would make a repeated import fail on old rows that are quietly skipped today. Checking each field as it is read keeps that order, and the same holds for unreadable text in an old row.

Nothing is half written when a row is refused. All the parsing happens before XmcCartesianPairDataFileRowWriter.Serialize is called, and I keep it that way, so an exception leaves no part of that row in the binary stream. The arguments passed to the writer stay the same in type and order, which means the stored layout is untouched and good rows give the same values as now.

On the shape of the code, I prefer to keep the TryParse calls in Serialize and pass only their outcome to a small check. That leaves the types of xs, ys and overallValue to be inferred from RowParserHelper as they are now, and the rule about blanks lives in one place instead of being repeated five times. The column names for the messages sit next to the position constants, in the same order, so that anyone changing one has the other in front of them. The comments that describe the old fallbacks have to change too, or they would be false.

One assumption deserves checking before this is relied on: what RowParserHelper.TryParseFloat does with markers such as "NaN". If it returns true, nothing changes for them. If it returns false, such a row will now be refused, and if exporters really write that marker the blank rule would have to be widened. The importer registers this parser through a parameterless factory, and that construction keeps working. How far a refused row stops the rest of an import is probably decided by that importer, as it is for a bad entity id today.

Tests should pin down the boundary between blank and unreadable for each of the five value columns, including "-1" for the data state and "300" for the axis, and check that the binary stream is still empty after a refusal. They should also cover a six-field row, a blank and an oversized entity id, and a damaged row whose timestamp equals the last written one, which must still return SuccessWithAlreadyPresentData. A fully valid row compared byte for byte with today's output guards the stored format.

@@ -3,7 +3,9 @@
  * reads the entity id and revision from columns 1 and 2. Serialize parses the timestamp and stops
  * early for rows that are not newer than the last written one. Otherwise it parses the two
  * coordinates, the axis, the data state and the overall value, and hands them to
- * XmcCartesianPairDataFileRowWriter. Nothing goes to the variable-size stream.
+ * XmcCartesianPairDataFileRowWriter. A blank value field means that there is no value; unreadable
+ * text or a missing column throws a FormatException that names the column. Nothing goes to the
+ * variable-size stream.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
 internal class XmcCartesianPairRowParser : IDataCsvTransferablePackageRowParser
 {
     /// <summary>
-    /// Zero-based positions in the split field array; a row with fewer than eight fields makes the
-    /// indexing throw IndexOutOfRangeException.
+    /// Zero-based positions in the split field array. Fields are read through GetField, which throws
+    /// a FormatException when the row is too short to have the column.
     /// </summary>
     private const int timestampIdx = 0;
     private const int entityIdIdx = 1;
@@ -27,6 +29,14 @@
     private const int axisIdx = 5;
     private const int DataState_Idx = 6;
     private const int OA_Idx = 7;
+
+    /// <summary>
+    /// Column names for error messages, in the order of the positions above.
+    /// </summary>
+    private static readonly string[] columnNames =
+    {
+        "timestamp", "entity id", "entity revision", "Xs", "Ys", "axis", "data state", "overall value"
+    };
 
     /// <summary>
     /// False because Serialize never uses variableSizeDataBinaryWriter and always reports zero
@@ -52,10 +62,9 @@
         out int entityId,
         out int entityRevision)
     {
-        // int.Parse throws FormatException on a non-numeric id or revision, so a bad entity column
-        // fails the row instead of defaulting to 0.
-        entityId = int.Parse(transferablePackageFieldValues[entityIdIdx]);
-        entityRevision = int.Parse(transferablePackageFieldValues[entityRevisionIdx]);
+        // An unreadable id or revision, blank included, fails the row instead of defaulting to 0.
+        entityId = ParseRequiredInt(transferablePackageFieldValues, entityIdIdx);
+        entityRevision = ParseRequiredInt(transferablePackageFieldValues, entityRevisionIdx);
     }
 
     public SerializeResult Serialize(
@@ -75,7 +84,7 @@
             throw new ArgumentNullException($"{nameof(binaryWriter)}");
         }
 
-        timeStamp = RowParserHelper.ParseTimeStamp(transferablePackageFieldValues[timestampIdx]);
+        timeStamp = RowParserHelper.ParseTimeStamp(GetField(transferablePackageFieldValues, timestampIdx));
 
         // Equal timestamps count as already stored, so file timestamps stay strictly increasing;
         // e.g. a last written 10:00:05 and a row at 10:00:05 give SuccessWithAlreadyPresentData.
@@ -87,22 +96,24 @@
             return SerializeResult.SuccessWithAlreadyPresentData;
         }
 
-        // The parse results are ignored, so whatever RowParserHelper leaves in xs or ys on failure
-        // is written.
-        RowParserHelper.TryParseFloat(transferablePackageFieldValues[Xs_Idx], out var xs);
-        RowParserHelper.TryParseFloat(transferablePackageFieldValues[Ys_Idx], out var ys);
+        // For a blank coordinate, whatever RowParserHelper leaves in xs or ys is written.
+        var hasXs = RowParserHelper.TryParseFloat(GetField(transferablePackageFieldValues, Xs_Idx), out var xs);
+        EnsureParsedOrBlank(hasXs, transferablePackageFieldValues, Xs_Idx);
+
+        var hasYs = RowParserHelper.TryParseFloat(GetField(transferablePackageFieldValues, Ys_Idx), out var ys);
+        EnsureParsedOrBlank(hasYs, transferablePackageFieldValues, Ys_Idx);
         
-        // A negative or non-numeric data state is stored as 0.
-        if (!uint.TryParse(transferablePackageFieldValues[DataState_Idx], out var dataState))
-        {
-            dataState = 0;
-        }
+        // A blank data state is stored as 0; negative or non-numeric text is refused.
+        var hasDataState = uint.TryParse(GetField(transferablePackageFieldValues, DataState_Idx), out var dataState);
+        EnsureParsedOrBlank(hasDataState, transferablePackageFieldValues, DataState_Idx);
 
         // hasOverallValue tells the writer whether overallValue holds a parsed number.
-        var hasOverallValue = RowParserHelper.TryParseFloat(transferablePackageFieldValues[OA_Idx], out var overallValue);
+        var hasOverallValue = RowParserHelper.TryParseFloat(GetField(transferablePackageFieldValues, OA_Idx), out var overallValue);
+        EnsureParsedOrBlank(hasOverallValue, transferablePackageFieldValues, OA_Idx);
 
-        // byte.TryParse yields 0 on failure, including out-of-range text such as "300".
-        byte.TryParse(transferablePackageFieldValues[axisIdx], out var axis);
+        // A blank axis is stored as 0; out-of-range text such as "300" is refused.
+        var hasAxis = byte.TryParse(GetField(transferablePackageFieldValues, axisIdx), out var axis);
+        EnsureParsedOrBlank(hasAxis, transferablePackageFieldValues, axisIdx);
         
         sizeOfWrittenVariableSizeData = 0;
         // The writer's return value becomes the reported size of the fixed-size row.
@@ -119,4 +130,42 @@
         return SerializeResult.Success;
 
     }
+
+    private static string GetField(string[] fieldValues, int columnIdx)
+    {
+        if (columnIdx >= fieldValues.Length)
+        {
+            throw new FormatException(
+                $"The row has {fieldValues.Length} fields, but the {columnNames[columnIdx]} is expected at position {columnIdx}.");
+        }
+
+        return fieldValues[columnIdx];
+    }
+
+    private static int ParseRequiredInt(string[] fieldValues, int columnIdx)
+    {
+        if (!int.TryParse(GetField(fieldValues, columnIdx), out var value))
+        {
+            throw CreateUnreadableFieldException(fieldValues, columnIdx);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts a failed parse only for a blank field, which stands for "no value".
+    /// </summary>
+    private static void EnsureParsedOrBlank(bool isParsed, string[] fieldValues, int columnIdx)
+    {
+        if (!isParsed && !string.IsNullOrWhiteSpace(fieldValues[columnIdx]))
+        {
+            throw CreateUnreadableFieldException(fieldValues, columnIdx);
+        }
+    }
+
+    private static FormatException CreateUnreadableFieldException(string[] fieldValues, int columnIdx)
+    {
+        return new FormatException(
+            $"The {columnNames[columnIdx]} field at position {columnIdx} has the unreadable value '{fieldValues[columnIdx]}'.");
+    }
 }
